When two instances compare equal on every ORDER BY property, the comparer returns 0, and the order of those instances is left to chance. That happens with identical values, but also with values that differ only in spelling. Under natural sort "item007" and "item7" tie, and "1.0" and "1" tie numerically. The sort underneath is not stable, so the same query can return such rows in a different order from one run to the next, which breaks paging and repeatable results. Tied instances should come back in a fixed, deterministic order. The primary ordering and the priority of later ORDER BY properties must not change.

Today `Compare` walks the ORDER BY properties and returns the first non-zero result from `CompareValues`. If every property ties, it returns 0. The comment above that loop says so openly: instances that tie on every criterion keep no defined order. `CompareValues` ties far more often than plain string equality would suggest. Two values that both parse as invariant doubles compare by value, so "1.0", "1" and "1e0" all tie. `CompareDigitRuns` drops leading zeros before it compares a digit run, so under natural sort "item007" and "item7" tie. The repository builds this comparer for its query results and probably hands it to a `List<T>.Sort` or `Array.Sort`, and those are not stable. Tied instances can therefore come out in any order, and that order can change between runs or as the input size changes.

I want a total order that gives exactly the same answer as today whenever today's answer is non-zero, and that settles the remaining ties deterministically.

The obvious spot for this is the end of `CompareValues`, falling back to an ordinal comparison when the ORDER BY rules say 0. That would be wrong. It would make "1.0" sort against "1" at the first property, so a second ORDER BY property would never be reached for those rows. ORDER BY a, b must keep letting b decide when a is equal in value. So the tie-break has to run only after the whole first pass over the properties has come back equal.

Once everything ties, I run a second pass over the same properties. It compares the raw strings with `string.CompareOrdinal` and negates the result for descending properties, just like the first pass. Ordinal is the right choice here. It is culture-independent, and it is zero only for strings that are truly identical, so it separates every spelling difference the value comparison hid. It also puts null before any string and treats two nulls as equal, which matches how `CompareValues` already places nulls. If even the texts are identical on every property, the instances are indistinguishable in the ordered columns, but other columns can still differ. So the last step compares `InstanceId` ordinally. Instances are probably identified uniquely within a result set, so that gives a full order. A reference-equality check at the start of the tie-break keeps `Compare(x, x)` at 0 cheaply and skips the extra property reads.

Here is how it plays out. Take a single ascending property with values "item007" and "item7" under natural sort. Today `CompareNatural` reaches the digit runs, `CompareDigitRuns` skips the zeros, both significant runs are "7", both strings are used up, and `Compare` returns 0. With the tie-break, the ordinal comparison meets '0' against '7' at index 4 and returns a negative number, so "item007" always comes first. If the property is descending, it always comes second.

Now take two properties, where instance A has a="1.0", b="z" and instance B has a="1", b="a". The doubles tie on a, b decides, and B comes first. That is the same today and afterwards, because the tie-break is never reached. This example is the one a test should pin down alongside the first. The test should also cover two instances with identical property text, which must compare by id, and should check that `Compare(x, y)` and `Compare(y, x)` have opposite signs in all of these cases.

The tie-break adds a second round of `GetAsString` calls, but only for pairs that already tied. That is rare enough that I am not restructuring the first loop to keep the strings.

Several comments need to change so they stay true: the loop comment that promises no defined order, the file header describing how the order is decided, the class summary, and the remark in `CompareDigitRuns` that "007" and "7" tie. That last tie still happens at the value level, so the comment should say where it is settled. `CompareValues`, `CompareNatural` and their results for any single pair stay exactly as they are. The only change a caller will notice is that rows which used to tie now come back in one fixed order.

@@ -3,7 +3,10 @@
  * turn, and the first property whose values differ decides the order. Each pair of values is
  * compared as invariant-culture doubles when both parse. Otherwise, depending on the naturalSort
  * flag, they are compared either as current-culture text or by a natural comparison that walks
- * both strings and compares runs of digits by their numeric value.
+ * both strings and compares runs of digits by their numeric value. Instances that still tie on
+ * every property (identical values, or values that only differ in spelling such as "007" and "7",
+ * or "1.0" and "1") are then ordered by the ordinal text of those values and finally by instance
+ * id, so the same query always returns tied instances in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Orders query results by the properties of an ORDER BY clause: numbers as numbers, text as text (with "natural"
     /// sorting, runs of digits inside text compare by their value), descending where the clause says so.
+    /// Instances that tie on every property still get a fixed order, so results are repeatable.
     /// </summary>
     internal class OrderByCriterionComparer : IComparer<IECInstance>
     {
@@ -34,13 +38,30 @@
         {
             foreach (OrderByCriterion.OrderByProperty property in m_orderBy.Properties)
                 {
-                // All properties equal returns 0, so instances that tie on every criterion keep no
-                // defined order.
                 int result = CompareValues (x.GetAsString (property.PropertyAccessor), y.GetAsString (property.PropertyAccessor));
                 if (0 != result)
                     return property.Ascending ? result : -result;
                 }
-            return 0;
+            // Values that tie by the ORDER BY rules can still differ as text ("007" and "7" tie
+            // naturally, "1.0" and "1" numerically). Settle such ties only after every criterion has
+            // been consulted, so a later property still decides before the spelling of an earlier one.
+            return CompareTies (x, y);
+        }
+
+        int CompareTies (IECInstance x, IECInstance y)
+        {
+            if (ReferenceEquals (x, y))
+                return 0;
+            foreach (OrderByCriterion.OrderByProperty property in m_orderBy.Properties)
+                {
+                // Ordinal text is zero only for identical strings; null still sorts first.
+                int result = string.CompareOrdinal (x.GetAsString (property.PropertyAccessor), y.GetAsString (property.PropertyAccessor));
+                if (0 != result)
+                    return property.Ascending ? result : -result;
+                }
+            // Identical text on every criterion: fall back to the instance id so a sort that is not
+            // stable still returns the same order every time.
+            return string.CompareOrdinal (x.InstanceId, y.InstanceId);
         }
 
         int CompareValues (string x, string y)
@@ -97,7 +118,8 @@
             while (i < iEnd && 0 == char.GetNumericValue (x[i])) i++;
             while (j < jEnd && 0 == char.GetNumericValue (y[j])) j++;
             // Leading zeros are skipped first, so a longer significant run is larger, and equal
-            // lengths compare digit by digit; "007" and "7" tie.
+            // lengths compare digit by digit; "007" and "7" tie here, and Compare settles that tie
+            // by the ordinal text only after every ORDER BY property has been checked.
             int result = (iEnd - i).CompareTo (jEnd - j);
             for (int k = 0; 0 == result && k < iEnd - i; k++)
                 result = char.GetNumericValue (x[i + k]).CompareTo (char.GetNumericValue (y[j + k]));
